ReadData hands back an empty wrapper both when the panel has no phone numbers stored and when the read goes wrong. Code using this source needs a way to tell the two apart, so a communication failure is not presented as an empty phone list. What ReadData returns must stay as it is.

ReadData has two ways to end with an untouched wrapper. One is the early return when telephonesList.Count is 0, the other is the catch for any Exception. Both give the caller the same object, and the exception is dropped, so the cause is lost. A user could then see a blank list after a broken connection and, probably, save over numbers that are still in the panel.

I want to keep the returned wrapper and the no-throw behaviour, because the telephones repository creates this source with its parameterless constructor and probably relies on both. Rethrowing or returning null would break that. Putting a flag on CommunicationWrapper would touch a model that other sources probably share. So the source itself exposes the result of its latest finished read. A plain bool would make "never read" look like "failed", hence three values, with NotRead first so that it is the default.

Take a panel with no numbers, where the list has Count 0. Today the caller gets an untouched wrapper and nothing else; afterwards it gets the same wrapper and LastReadOutcome is Succeeded. If SendAndReceive throws, today's result is again an untouched wrapper; afterwards the outcome is Failed. With two numbers the wrapper still receives the list, and the outcome is Succeeded. A null list makes Count throw, so it lands in the catch and counts as Failed. I fold the early return into a Count > 0 condition so that success is recorded in one place.

The value changes only when a read finishes, so with overlapping reads the last one to finish wins, and callers should check it after awaiting. Whoever holds the source only as IDataSource needs the concrete type to see it. Whether ReadPhoneNumbers throws on an empty answer still has to be checked; if it returns an empty list instead, that case counts as Succeeded. Tests should pin down the initial NotRead, an empty list, a filled list, a throwing socket service, and a success following a failure.

@@ -23,6 +23,17 @@
 
         ICentralService _centralService;
 
+        public enum ReadOutcome
+        {
+            NotRead,
+            Succeeded,
+            Failed
+        }
+
+        // Outcome of the latest finished ReadData call, NotRead before the first one. The wrapper
+        // is empty both when there are no numbers and when the read fails; this tells them apart.
+        public ReadOutcome LastReadOutcome { get; private set; }
+
         public CommunicationTelephones2018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -45,15 +56,16 @@
 
                 //0xFE0 | Telephone numbers
                 var telephonesList = InterpreterInformation.ReadPhoneNumbers(answerData, _centralService.ConnectedAlarmPanel);
-                if (telephonesList.Count == 0)
-                    return wrapper;
+                if (telephonesList.Count > 0)
+                    wrapper.PhoneNumbers = telephonesList;
 
-                wrapper.PhoneNumbers = telephonesList;
-
+                // An empty list is still a successful read.
+                LastReadOutcome = ReadOutcome.Succeeded;
                 return wrapper;
             }
             catch (Exception)
             {
+                LastReadOutcome = ReadOutcome.Failed;
                 return wrapper;
             }
         }
